When the game scene UI is torn down, it does not undo what it set up on start. The cleanup looks for the guidance component on the UI object itself, but guidance is attached to the GameHub object, so it is never removed. The input and item handlers wired to the game controller are never detached either. Teardown should reverse both.

On start, Awake does two things that reach outside this component. When `PlayerPrefsMgr.GuidanceStep >= 0`, it finds the GameHub object and adds a `Guidance` component to it. It also subscribes `gameController.StickDrag`, `gameController.Rushing` and `gameController.UseItem` to the events of `TouchInput`, `Boost`, `Item1Button` and `Item2Button`. `OnDestroy` only runs `Destroy(GetComponent<Guidance>())`. That searches the object this controller sits on, which the game controller finds as "Canvas", not GameHub. Take GuidanceStep = 0: Awake adds `Guidance` to GameHub, and on teardown `GetComponent<Guidance>()` on the Canvas object finds nothing, so the guidance component is never removed. If GameHub outlives this controller, guidance keeps running against a UI that is gone. The handlers are never removed at all, so the widgets' events keep pointing at the game controller after this owner is destroyed.

A fresh `GameObject.Find("GameHub")` in OnDestroy is the wrong fix. The search may already fail during teardown, and it could find some other object. The simplest correct approach is to keep the component `AddComponent` returns in a field and destroy exactly that one. With GuidanceStep = -1, nothing is added, the field stays null, and the destroy is skipped. If GameHub was destroyed first, Unity's overloaded `!=` treats the stored component as null, and the destroy is skipped too.

For the handlers, `OnDestroy` runs the same five `-=` operations that Awake runs with `+=`. I guard them with `ReferenceEquals(gameController, null)`, not Unity's `!=`. The reason is that MainController may already be destroyed when this runs. In that case Unity's comparison reports null, and the unsubscription would be skipped, although the delegates still have to come off the widgets' events. A truly null `gameController` means Awake failed before subscribing anything, so skipping is right there. The widgets themselves are serialized references that Awake already dereferenced. Removing a handler from an event or delegate whose MonoBehaviour is being destroyed is a plain managed operation, so it is safe.

I put the new field right next to `OnDestroy`, which is its only reader, so the change stays in two places. The comment above the guidance branch in Awake now says the component is kept for later removal. Awake's visible behaviour stays the same. The same `Guidance` is added under the same condition, to the same object, and the same handlers are subscribed. Callers only use `ShowLayer`, `activeLayer`, the dead panel methods and the icon updates, and none of those change.

A test should load the scene with a non-negative guidance step, destroy the UI controller, and check that GameHub no longer has a `Guidance` component. With a negative step, it should check that teardown does nothing and raises nothing. A second check should raise the touch and item events after teardown and confirm the game controller's handlers are no longer invoked.

@@ -125,10 +125,11 @@
   {
 	  
     layers = new GameObject[] { GameLoadingLayer, GameHubLayer, GameOverLayer, WinOrFailLayer, ChooseWormLayer };
-    // A non-negative guidance step adds the Guidance component to the GameHub object.
+    // A non-negative guidance step adds the Guidance component to the GameHub object; the added
+    // component is kept so OnDestroy can remove it from there.
     if (PlayerPrefsMgr.GuidanceStep >= 0)
     {
-      GameObject.Find("GameHub").AddComponent<Guidance>();
+      guidance = GameObject.Find("GameHub").AddComponent<Guidance>();
     }
     gameController = GameObject.Find("MainController").GetComponent<GameController>();
     TouchInput.onDrag += gameController.StickDrag;
@@ -158,9 +159,30 @@
     }
   }
 
+  /// <summary>
+  /// The Guidance component Awake added to the GameHub object, or null when no guidance step was
+  /// pending.
+  /// </summary>
+  Guidance guidance;
+
   void OnDestroy()
   {
-    Destroy(GetComponent<Guidance>());
+    // Guidance lives on GameHub, not on this object, so destroy the instance Awake added.
+    if (guidance != null)
+    {
+      Destroy(guidance);
+    }
+
+    // Detach the handlers Awake attached. ReferenceEquals is used so that the handlers are still
+    // removed when MainController has already been destroyed.
+    if (!ReferenceEquals(gameController, null))
+    {
+      TouchInput.onDrag -= gameController.StickDrag;
+      TouchInput.onRush -= gameController.Rushing;
+      Boost.onRush -= gameController.Rushing;
+      Item1Button.OnUseItem -= gameController.UseItem;
+      Item2Button.OnUseItem -= gameController.UseItem;
+    }
   }
   //设置当前界面为
   public void ShowLayer(GameSceneUILayer gameSceneUILayer)
